Clearing soil should hand a chip back exactly as the soil found it. Today every active renderer under the chip drops by 40 sorting orders at that point, whether or not the soil raised it, so chips with id 20 end up far behind the field. A repeated Initialize raises the chip twice and leaves it locked for good, and SetChip with a second chip leaves the first one locked and raised. Repeated set-up for the same chip should be harmless. A chip the soil moves away from should be unlocked, lowered, detached from the soil and idle again.

The soil borrows state from the chip it covers. Initialize saves lockSwap, lockMatch and lockReplace, sets all three to true, and raises the chip's renderers by 40 sorting orders. When power reaches zero, the branch in TryDestroyFunction is supposed to return all of that. The locks do come back from saved fields, but the sorting orders come back through a second, independent search of the chip's children, and nothing ties the two searches together. That is the root of the problem.

The clearest failure is the id 20 exception. Initialize skips the raise when _chip.id is 20, and the comment there says such chips keep their sorting orders. The zero-power branch has no matching condition and subtracts 40 from every active SpriteRenderer and ParticleSystem renderer regardless. Take a chip with id 20 and one sprite at order 3. Initialize leaves it at 3, and clearing the soil puts it at -37, where it probably disappears behind the slot background.

Ordinary chips hit the same mismatch when their children change while covered. Both searches return active objects only, so a child that is active at set-up and inactive at clearing is raised but never lowered. With sprites at 3 and 5, set-up gives 43 and 45. If the second one is switched off before the soil goes, the first returns to 3 and the second stays at 45. In the other direction, a child at 4 that is switched on while the soil is there was never raised, and clearing sends it to -36.

The second weakness is that Initialize does not know whether it has already run. It is public and SetChip calls it, so any code that calls SetChip and then Initialize runs the set-up twice. On the second pass lockSwap is already true because the soil set it, and that true overwrites the saved value. A chip that began with lockSwap false therefore comes out of clearing with lockSwap true. Its sprite goes 3, 43, 83 and ends at 43 instead of 3.

The third case is a change of chip. Calling SetChip with a second chip runs Initialize again for that chip, and the saved lock fields are overwritten with the second chip's values. The first chip's own values are then lost, it keeps three locks set to true, and its renderers stay 40 orders too high. I do not know of a caller that does this, so I treat it as a hole in the contract of a public method rather than something the game surely runs into.

All three have one answer: the soil should remember which chip it holds and which renderers it raised, and undo exactly that. I keep the held chip in _heldChip and the raised renderers in _liftedRenderers. Initialize does its chip work only when _chip differs from _heldChip, and a single ReleaseChip does the undoing. The id 20 case then needs no second test, because such a chip puts nothing in the list and there is nothing to lower.

The narrow alternative is to copy the id check into the zero-power branch. That would mend the -37 case and nothing else: children toggled while covered would still drift, and the odd id would have to be kept in step in two places. Searching with inactive children included is no better, since it would lower children that were never raised. A list of what was actually touched is the only record that answers the question directly.

I also considered saving each renderer's original order and writing it back. I prefer subtracting the same 40 from the remembered renderers. If chip code nudges an order while the soil lies on it, say from 43 to 44, subtraction gives 4 and keeps the nudge, as the present branch does for a renderer that stays active. Writing back the saved 3 would silently discard it. The 40 becomes the constant SortingLift so that raising and lowering cannot drift apart.

A remembered reference can go stale in a way a fresh search cannot. If the chip destroys one of its children while covered, the list still holds that renderer, and touching its sortingOrder would throw. ReleaseChip therefore checks each entry against null first, which Unity's comparison answers correctly for destroyed objects. It also empties the list afterwards, so a chip covered next starts with a clean record and nothing is lowered twice.

Letting go of a chip means more than locks and orders. The overlay is created one order above the highest raised sprite, 46 for sprites at 3 and 5, so it belongs to the chip it was made for. ReleaseChip destroys it, and set-up makes a new one where the next chip needs it; moving to an id 20 chip then leaves no stray overlay. The released chip also gets shell set to null and plays Idle, just as the zero-power branch does today.

Clearing the shell on a chip the soil has left matters beyond that chip. Ground works out its borders by asking whether a neighbouring chip's shell is a Soil, so a stale reference would keep that side closed although the soil is gone. SetChip does not set shell on the new chip as far as I know, and whoever places the soil probably does. I leave that as it is and only drop the reference from the chip being released.

Order inside the zero-power branch needs some care. The soil is still deactivated before Idle plays, as now, but the locks and sorting orders now return just after the deactivation instead of just before it. Nothing in the release depends on the soil being active, because the list replaces the search. Deactivating the object from within its own coroutine is also nothing new: the present branch already does so and carries on to PlayAnimation and Destroy within the same step.

For the usual life of a soil, nothing visible should change. One SetChip on a chip with sprites at 3 and 5 still gives 43 and 45, and clearing still gives 3 and 5 with the original locks. A repeated Initialize still reaches the calls after the chip block; it only skips the saving, locking and raising. FieldAssistant creates the item with NewItem<Soil>, and that call needs no change, since no public signature moves.

Tests should pin down the values above. An id 20 chip at 3 must read 3 after clearing. A child switched off while covered must return from 45 to 5, and one switched on at 4 must stay at 4. Two Initialize calls must leave the sprite at 43 while covered and at 3 afterwards, with lockSwap back to false. Moving from one chip to another must leave the first with its own locks, its own orders and a null shell, while the second is locked and raised once.

@@ -1,10 +1,12 @@
 /*
  * Soil is a shell laid over a chip that locks the chip's swap, match and replacement while the
  * shell has power left. It lifts the chip's renderers by 40 sorting orders under an overlay
- * sprite. Each hit in a new session event lowers power by one. At zero it restores the saved locks
- * and sorting orders, detaches itself and destroys its object. Whenever the session change counter
- * moves, it recomputes its neighbours through BorderedTile, throttled by timers. SetChip must run
- * first, since Initialize and the border logic rely on _chip.
+ * sprite and remembers which ones it lifted. Each hit in a new session event lowers power by one.
+ * At zero it releases the chip, which restores the saved locks and lowers only the lifted
+ * renderers, and then destroys its object. A chip is also released when the soil is given another
+ * one. Whenever the session change counter moves, it recomputes its neighbours through
+ * BorderedTile, throttled by timers. SetChip must run first, since Initialize and the border logic
+ * rely on _chip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +25,24 @@
         protected SpriteRenderer _topSr;
 
         /// <summary>
-        /// The chip's own lockMatch, saved so that it can be restored when the soil is cleared.
+        /// The chip's own lockMatch, saved so that it can be restored when the chip is released.
         /// </summary>
         protected bool _defChipLockMatch;
+
+        /// <summary>
+        /// How many sorting orders the renderers of a covered chip are raised by.
+        /// </summary>
+        private const int SortingLift = 40;
+
+        /// <summary>
+        /// The chip whose locks are currently saved and overridden by this soil, or null.
+        /// </summary>
+        private Chip _heldChip;
+
+        /// <summary>
+        /// The renderers of the held chip that were really raised, so that only these are lowered.
+        /// </summary>
+        private readonly List<Renderer> _liftedRenderers = new List<Renderer>();
 
         private string prevAnim;
 
@@ -82,13 +99,19 @@
             // The false argument keeps the soil's local transform values when it is parented under
             // the chip.
             transform.SetParent(chip.transform, false);
+            // Also releases the chip covered before, if that was a different one.
             Initialize();
         }
 
         public override void Initialize()
         {
-            if (_chip)
-            {
+            // A repeated call for the chip already held must neither save the locks that the soil
+            // itself has set nor lift the renderers a second time.
+            if (_chip && _heldChip != _chip)
+            {
+                ReleaseChip();
+                _heldChip = _chip;
+
                 _defChipLockSwap = _chip.lockSwap;
                 _defChipLockMatch = _chip.lockMatch;
                 _defChipLockReplace = _chip.lockReplace;
@@ -97,7 +120,7 @@
                 _chip.lockReplace = true;
 
                 // Chips with this id keep their sorting orders and get no Locked animation or
-                // overlay.
+                // overlay. Nothing of theirs is recorded as lifted, so ReleaseChip lowers nothing.
                 if (_chip.id != 20) //hack
                 {
                     var maxSortOrder = 0;
@@ -110,11 +133,11 @@
                     {
                         // For example, chip renderers at orders 3 and 5 become 43 and 45, and the
                         // overlay is then created at 46.
-                        rend.sortingOrder += 40;
+                        LiftRenderer(rend);
                         if (rend.sortingOrder > maxSortOrder) maxSortOrder = rend.sortingOrder;
                     }
 
-                    foreach (var ps in _chip.GetComponentsInChildren<ParticleSystem>(false)) ps.GetComponent<Renderer>().sortingOrder += 40;
+                    foreach (var ps in _chip.GetComponentsInChildren<ParticleSystem>(false)) LiftRenderer(ps.GetComponent<Renderer>());
 
                     gameObject.SetActive(true);
 
@@ -188,24 +211,54 @@
 
                 if (power == 0)
                 {
-                    // At zero power the saved locks and the 40-order shift are undone and the soil
-                    // detaches from the chip before destroying itself.
-                    _chip.lockSwap = _defChipLockSwap;
-                    _chip.lockMatch = _defChipLockMatch;
-                    _chip.lockReplace = _defChipLockReplace;
-
-                    _chip.shell = null;
-                    foreach (var rend in _chip.GetComponentsInChildren<SpriteRenderer>()) rend.sortingOrder -= 40;
-
-                    foreach (var ps in _chip.GetComponentsInChildren<ParticleSystem>(false)) ps.GetComponent<Renderer>().sortingOrder -= 40;
-
+                    // At zero power the chip gets back everything the soil changed on it before the
+                    // soil destroys itself.
                     gameObject.SetActive(false);
-                    _chip.PlayAnimation("Idle");
+                    ReleaseChip();
 
                     Destroy(gameObject);
                 }
             }
             yield break;
+        }
+
+        /// <summary>
+        /// Raises one renderer of the held chip and records it for ReleaseChip.
+        /// </summary>
+        private void LiftRenderer(Renderer rend)
+        {
+            rend.sortingOrder += SortingLift;
+            _liftedRenderers.Add(rend);
+        }
+
+        /// <summary>
+        /// Undoes everything Initialize did to the held chip. Does nothing while no chip is held.
+        /// </summary>
+        private void ReleaseChip()
+        {
+            if (!_heldChip) return;
+
+            _heldChip.lockSwap = _defChipLockSwap;
+            _heldChip.lockMatch = _defChipLockMatch;
+            _heldChip.lockReplace = _defChipLockReplace;
+            _heldChip.shell = null;
+
+            foreach (var rend in _liftedRenderers)
+            {
+                // The chip may have lost a child while it was covered.
+                if (rend != null) rend.sortingOrder -= SortingLift;
+            }
+            _liftedRenderers.Clear();
+
+            // The overlay's sorting order was chosen for this chip, so it is not kept for another.
+            if (_midSr != null)
+            {
+                Destroy(_midSr.gameObject);
+                _midSr = null;
+            }
+
+            _heldChip.PlayAnimation("Idle");
+            _heldChip = null;
         }
 
         private void DetectBorders()
